Master maintenance entries can be listed for a master tool, but not for a maintenance type. Anyone about to change or retire a type cannot directly see which tools depend on it. Offer that lookup, returning the stored entries even when the type's text is missing.

Each MasterMaintenance row links a master tool to a maintenance type, but the keyed list here, GetListForMasterToolId, starts from the tool side only. The callers I know of use that list or fetch a single row with GetById. To learn which tools depend on a type, a caller has to walk the tools one by one or load far more rows than needed and filter them. The relation is already stored in MaintenanceTypeID, so what is missing is a query from the other end.

I add GetListForMaintenanceTypeId as a separate method instead of giving GetListForMasterToolId an optional second key. That method takes a required tool id, and bending it to serve both directions would muddle a signature that the updaters and the maintenance editor rely on. Its join to CustomText is also wrong for this question: a dependency check must still return a row when the type's text is missing. So the new query reads MasterMaintenance alone and maps rows through ExtractFromDataReader, which turns NULL thresholds into null.

The consequence is that CustomText is not filled on these results. Every row shares the one type the caller asked for, so its text would only be repeated, but the omission is easy to trip over, and both the method summary and the header comment say so. I leave row order unspecified, since the query has no ORDER BY. An unknown type gives an empty list, not null.

Say type 4 is linked to tools 10 and 11, one row each. Today GetListForMasterToolId(10) can reveal only tool 10's link, and nothing takes the 4 as its key. With the new method, passing 4 returns two entries with MasterToolId 10 and 11, and passing an unused 99 returns a list with Count 0. A test should pin down both cases, check that rows of another type stay out, and include a row whose type has no custom text.

@@ -5,7 +5,8 @@
  * and Update always does. Every read maps rows through ExtractFromDataReader, which turns NULL
  * threshold columns into null values, matching AddParameters writing nulls as DBNull.
  * GetListForMasterToolId also joins through MaintenanceTypes to CustomText and fills each result's
- * CustomText.
+ * CustomText. GetListForMaintenanceTypeId looks from the other side, across all master tools, and
+ * leaves CustomText unfilled.
  */
 using System;
 using System.Collections.Generic;
@@ -202,6 +203,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the rows of every master tool that uses the given maintenance type, or an empty
+        /// list when none does. No join is made, so rows are returned even if the type's custom
+        /// text is missing, and CustomText is not filled.
+        /// </summary>
+        public List<WcfMasterMaintenance> GetListForMaintenanceTypeId(int maintenanceTypeId)
+        {
+            using (DbCommand command = DalFactory.GetDbCommand(@"SELECT * FROM MasterMaintenance WHERE MaintenanceTypeID = @maintenanceTypeId", mDbConnection))
+            {
+                command.Parameters.Add(DalFactory.GetDbParameter("@maintenanceTypeId", SqlDbType.Int, maintenanceTypeId));
+
+                using (DbDataReader dr = command.ExecuteReader())
+                {
+                    List<WcfMasterMaintenance> retList = new List<WcfMasterMaintenance>();
+
+                    while (dr.Read())
+                    {
+                        retList.Add(ExtractFromDataReader(dr));
+                    }
+
+                    return retList;
+                }
+            }
+        }
+
         public List<WcfMasterMaintenance> GetListForMasterToolId(int masterToolId)
         {
             // The same index goes to every CustomTextDb call below, so the selected column
